When a push arrives while the app is in the background, the status bar notification carries nothing about the message it shows. Tapping it only opens a screen, and the one copy of the text kept in preferences is overwritten by every push. With two notifications in the bar, tapping the older one cannot tell the app which message the user chose. Notification ids are also derived from the clock, so two pushes in the same second replace each other. Each notification should bring its own message, arrival time and id to the screen it opens, and should never replace another notification.

When a push comes in, OnMessage reads the "message" extra, logs it and stores it under "last_msg". It then calls ScheduleNotification. If the engine is running and an activity is open, the text goes to the backend through PushMessageReceivedWhileAppOpened. Otherwise CreateNotificationCompat posts a status bar notification whose content intent opens MainScreenActivity, or StartApplication when the engine is not running.

That content intent is bare. It holds the target activity and the NewTask and ClearTop flags, and nothing else. The screen it opens cannot learn which push it was opened from. All it can do is read "last_msg", and every push overwrites that key. Take two notifications sitting in the bar. Tapping the older one lets the app show or act on the newer text, and this is the real gap.

The PendingIntent is built with request code 0 and UpdateCurrent. The comment above it already says this makes every notification share one PendingIntent and replace its extras each time. There are no extras today, so nothing breaks yet. But this blocks the obvious fix: extras put on that shared intent would be overwritten by the latest push, and every visible notification would open with the newest message.

The notification id is the third weak spot. It is 21313 plus the total seconds modulo 100000. With 1234567 seconds the id is 21313 + 34567 = 55880. A second push in the same second gets 55880 again and silently replaces the first notification. The same id also comes back 100000 seconds later. A push at 1334567 seconds again yields 55880 and wipes a notification from the day before if the user has not cleared it. The clock is the wrong source for an identity.

The ids should come from a counter instead. The service keeps the last id it used in the same private preferences file that already holds "last_msg", under a key of its own. Each new notification takes the next value. The range stays where it is: ids start at 21313 and run through 121312, the same span the modulo produced, so the ids cannot start clashing with anything else the app posts. The first push on a fresh install gets 21313 and the next gets 21314, whatever the clock says. When the stored value is 121312, the next candidate is 121313, which is outside the range, so it wraps to 21313. An id only repeats after a hundred thousand notifications, not after roughly twenty-eight hours. The same bounds check also pulls any stored value outside the range back to the start, so a corrupt preference cannot produce strange ids.

I keep the counter in preferences and not in a static field because the service process is routinely killed between pushes. A static would restart at the base each time and replace whatever notification still holds that id. Reading, incrementing and committing happen under a static lock. The base service probably delivers messages one at a time on a worker thread, but the lock is cheap and keeps two overlapping calls from handing out the same id.

With unique ids in place, each notification's PendingIntent can use its own id as the request code. Android treats PendingIntents that differ only in extras as the same one, so the request code is what keeps them apart. UpdateCurrent stays. If an id ever comes around again after a wrap, its intent is refreshed with the current message, which is what we want. The comment about the shared PendingIntent becomes false and has to go, and so does the comment explaining the seconds-based id.

The intent then carries three extras: the message text, the arrival time in seconds from LpDateTime, which the old code already computed for the id, and the notification id. The id lets the opened screen cancel or match up its notification later if it needs to. The extra names are public constants on the service, next to KEY, so activities can read them without repeating string literals. Those names are the one thing other code has to know.

Building the intent, the task stack and the PendingIntent moves into a method of its own. CreateNotificationCompat stays focused on the look of the notification, and the extras and request code sit together in one place. The id is drawn in CreateNotification and passed down to CreateNotificationCompat, so the notification and its intent cannot get different values. The XML doc of CreateNotificationCompat gains the new parameter.

I considered the alternatives the code itself suggests. One is to keep the clock but use milliseconds. That makes same-second collisions rarer but not impossible, and the wrap-around just becomes shorter or messier. Another is to store a list of messages in preferences next to "last_msg" and let the app sort it out. That adds a stored format for no benefit, because the intent is already the natural carrier for exactly this push. "last_msg" stays as it is: written the same way, at the same point, with the same key, since other parts of the app probably still read it.

Nothing changes when the app is open. PushMessageReceivedWhileAppOpened still gets the message and no notification is posted, so that branch does not draw an id. An empty message still flows through unchanged: the extra is simply an empty string. The title, big-text style, icons and color stay as they are.

The StartApplication path needs a note. The extras land on the intent that starts StartApplication. Whether that activity passes them on to the main screen once the engine is up still has to be checked. It probably does not today, so a follow-up there is likely. This service can only make sure the data is on the intent. The comment in ScheduleNotification that describes the two tap targets is extended to say both receive the message extras.

A test should cover the following. Two pushes handled back to back produce two notifications with consecutive ids, starting at 21313 on a clean preferences file. A stored last id of 121312 leads to 21313. Each posted notification's content intent carries its own message, not the latest one. After a push while an activity is open, the counter has not moved. Opening the older of two notifications should deliver the older text in the message extra, and the id extra should equal the id it was posted under.

@@ -43,6 +43,21 @@
     public class PushHandlerService : PushSharp.Client.PushHandlerServiceBase
     {
         public const string KEY = "message";
+
+        // Extras put on the intent that a tapped notification starts, so the opened screen
+        // knows exactly which push it was opened from.
+        public const string EXTRA_MESSAGE = "push_message";
+        public const string EXTRA_RECEIVED_AT = "push_received_at";
+        public const string EXTRA_NOTIFICATION_ID = "push_notification_id";
+
+        // Notification ids run from NOTIFICATION_ID_BASE up to NOTIFICATION_ID_BASE + NOTIFICATION_ID_RANGE - 1.
+        // The last one handed out is kept in the preferences, so a restarted process does not
+        // begin again from the first id.
+        private const int NOTIFICATION_ID_BASE = 21313;
+        private const int NOTIFICATION_ID_RANGE = 100000;
+        private const string LAST_NOTIFICATION_ID_KEY = "last_notification_id";
+
+        private static readonly object notificationIdLock = new object();
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS)
         {
         }
@@ -111,7 +126,8 @@
                 {
                     // When the engine is running but no activity is open, tapping the notification
                     // opens the main screen directly. When the engine is not running, it goes
-                    // through StartApplication.
+                    // through StartApplication. Either way the started intent carries this push's
+                    // message, arrival time and notification id as extras.
                     CreateNotification(title, message, typeof(MainScreenActivity));
                 }
                 else
@@ -128,7 +144,8 @@
         // Creates status bar notification
         private void CreateNotification(string title, string message, Type activityToStart)
         {
-            CreateNotificationCompat(title, message, activityToStart);
+            int notificationId = NextNotificationId();
+            CreateNotificationCompat(title, message, activityToStart, notificationId);
         }
 
         /// <summary>
@@ -136,7 +153,9 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="message"></param>
-        private void CreateNotificationCompat(string title, string message, Type activityToStart)
+        /// <param name="activityToStart"></param>
+        /// <param name="notificationId">Id the notification is posted under, also used as the request code of its intent</param>
+        private void CreateNotificationCompat(string title, string message, Type activityToStart, int notificationId)
         {
             NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
                 .SetContentTitle(title)
@@ -162,30 +181,61 @@
 				builder.SetSmallIcon(Resource.Drawable.Icon);
 			}
 
+            long seconds = LpDateTime.DateTimeTotalSeconds(LpDateTime.Now);
+
+            PendingIntent pendingIntent = BuildContentIntent(message, seconds, notificationId, activityToStart);
+
+            builder.SetContentIntent(pendingIntent);
+
+            NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
+
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        // Builds the intent started when the notification is tapped. The message, the time it came
+        // and the notification id travel as extras, so the opened screen can act on exactly this
+        // push rather than only on the last one stored under "last_msg".
+        private PendingIntent BuildContentIntent(string message, long receivedAt, int notificationId, Type activityToStart)
+        {
             Intent notificationIntent = new Intent(this, activityToStart);
             notificationIntent.AddFlags(ActivityFlags.NewTask);
             notificationIntent.AddFlags(ActivityFlags.ClearTop);
+            notificationIntent.PutExtra(EXTRA_MESSAGE, message);
+            notificationIntent.PutExtra(EXTRA_RECEIVED_AT, receivedAt);
+            notificationIntent.PutExtra(EXTRA_NOTIFICATION_ID, notificationId);
 
             Android.App.TaskStackBuilder stackBuilder = Android.App.TaskStackBuilder.Create(this);
             stackBuilder.AddParentStack(Java.Lang.Class.FromType(activityToStart));
             stackBuilder.AddNextIntent(notificationIntent);
 
-            // Request code 0 with UpdateCurrent means every notification shares one PendingIntent,
-            // whose extras are replaced each time.
-            PendingIntent pendingIntent = stackBuilder.GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
-
-            builder.SetContentIntent(pendingIntent);
-
-            NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
-
-            long seconds = LpDateTime.DateTimeTotalSeconds(LpDateTime.Now);
-
-			// The id comes from the seconds count modulo 100000, so a push arriving in a different
-			// second usually gets its own notification. Two pushes in the same second replace each
-			// other. For example, 1234567 seconds gives 21313 + 34567 = 55880.
-			int notificationId = (int)(21313 + seconds % 100000);
-
-            notificationManager.Notify(notificationId, builder.Build());
+            // The request code is the notification id. PendingIntents that differ only in extras
+            // count as the same one, so a shared request code with UpdateCurrent would hand every
+            // visible notification the extras of the newest push.
+            return stackBuilder.GetPendingIntent(notificationId, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Hands out the next notification id. Ids follow one another instead of being derived from
+        // the clock, so two pushes in the same second no longer replace each other, and an id comes
+        // round again only after NOTIFICATION_ID_RANGE notifications rather than after a fixed time.
+        private int NextNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                ISharedPreferences states = this.GetSharedPreferences(this.PackageName, FileCreationMode.Private);
+                int last = states.GetInt(LAST_NOTIFICATION_ID_KEY, NOTIFICATION_ID_BASE - 1);
+
+                int next = last + 1;
+                if (next < NOTIFICATION_ID_BASE || next >= NOTIFICATION_ID_BASE + NOTIFICATION_ID_RANGE)
+                {
+                    next = NOTIFICATION_ID_BASE;
+                }
+
+                ISharedPreferencesEditor editor = states.Edit();
+                editor.PutInt(LAST_NOTIFICATION_ID_KEY, next);
+                editor.Commit();
+
+                return next;
+            }
         }
 
     }
